The transfer object for one pay component keeps its list of mirrored fields twice: once for pushing values into the core and once for pulling them back. Nothing ties the two lists together, so a field added to only one of them silently gets lost in the other direction, and the file's own header has to warn about it. Each mirrored field should be stated in a single spot that covers both directions. Existing calls must keep working unchanged, with the same comparison against the reference copy, the same forced overwrite and the same unconditional read.

The class mirrors fourteen fields between itself and the core object, and it spells them out twice. toFinanzplanerKern has fourteen conditional assignments towards f, and fromFinanzplanerKern has fourteen plain assignments back. Today the two sequences agree, so nothing is wrong with the values that come out. The weakness is that they agree only because somebody kept them in step by hand.

The failure that invites is a quiet one. If a fifteenth field goes into the push sequence only, the compiler is content, the value reaches the core, and the next pull leaves the transfer object at whatever it held before. Forgetting the push instead means a user's input never arrives. Neither case throws, and the header comment openly describes the trap. I would rather remove the cause than keep the warning.

The shape I settle on is one private method, Abgleichen, with one line per field. Each line first handles reading, where the local field takes f's value, and otherwise falls into the existing condition and writes to f. A flag named lesen selects the direction. The two public methods keep their names and signatures and only choose the arguments. Both halves of a field then sit next to each other, so a missing half stands out among its neighbours.

I consider a table of delegates, with a compare, a write and a read function per field. It would force all three parts to exist, which is stricter than what I do. It also needs a helper type, and every entry would still name the field several times, all for fourteen simple assignments. Reflection over the public fields would be shorter still, but it gives up compile-time checking of names and types against the core object, and it would pick up any later field that is not meant to be mirrored. Plain statements with a flag fit the style that is already there.

The comparison deserves care, because a generic helper would be tempting here and subtly wrong. The present code uses the != operator, and the comment on the amounts states that a NaN is unequal to everything and is always written. The default equality comparer treats two NaN values as equal, so with kopie.Betrag and Betrag both NaN and f.Betrag at 120, such a helper would leave 120 in place, whereas the current lines write NaN. I keep every condition literally as it is, including the string comparison that treats null and an empty string as different.

With ordinary numbers the results can be followed easily. Take kopie.Betrag 100 and f.Betrag 120 without force_overwrite. A local Betrag of 100 matches the reference, so f keeps 120, and a local Betrag of 150 differs, so f becomes 150. Under the new lines lesen is false for a push, the first branch is skipped, and the same condition yields the same 120 and 150. For a pull with f.Betrag at 120, the old assignment sets the local Betrag to 120, and the new first branch does too, whatever the local value was.

Null handling has to survive as well. With force_overwrite set, the condition short-circuits before kopie is touched, so a null reference copy is harmless; without it, kopie must exist. Both remain true for pushing. For pulling I pass null as kopie and false for force_overwrite, which is safe because the read branch is taken on every line and the else part is never evaluated. A null f still fails at the first field when reading, which matches the documented requirement that f be non-null. The comment about kopie needs to say that it speaks about writing, and the header has to stop claiming that there are two lists.

Callers do not notice any of this. LohnOptimierungen pushes each of its components with its own reference copy and false, and pulls with the single core argument, and both call forms stay valid. The order in which fields are assigned is also unchanged in both directions, which matters if any core member turns out to do work on assignment; that is probably not the case, but there is no reason to depend on it.

A test should pin down the behaviour in both directions. One case fills the core object with a non-default value in each of the fourteen fields, distinct across the numeric ones, pulls, pushes into a fresh core object with force_overwrite and a null kopie, and compares all fields; that catches a missing half, or a crossed one between numeric fields. A second covers the 100, 120 and 150 example without force. A third uses NaN in both Betrag and kopie.Betrag and expects it to be written, so that nobody later swaps the operator for an equality helper unnoticed.

@@ -2,8 +2,8 @@
  * Mirrors one pay component between a serializable transfer object and the core
  * Finanzplaner.Rechner.LohnOptimierung through fourteen public fields. toFinanzplanerKern pushes
  * local values into the core and writes a field only where it differs from the reference snapshot
- * kopie. fromFinanzplanerKern pulls all fourteen back unconditionally. Both methods list the same
- * fields in the same order, so a field added to only one of them is lost in the other direction.
+ * kopie. fromFinanzplanerKern pulls all fourteen back unconditionally. Both go through Abgleichen,
+ * which holds one line per field covering both directions; a new field is added there.
  */
 using Finanzplaner;
 using Finanzplaner.Rechner;
@@ -39,46 +39,42 @@
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.LohnOptimierung f, Finanzplaner.Rechner.LohnOptimierung kopie, bool force_overwrite)
         {
-            // Without force_overwrite every condition reads kopie, so kopie must be non-null in
-            // that case.
-            if (force_overwrite || kopie.Aktiv != Aktiv) { f.Aktiv = Aktiv; }
+            Abgleichen(f, kopie, force_overwrite, false);
+        }
+
+        /// <summary>
+        /// The single list of mirrored fields. With lesen set, every field is taken from f and
+        /// kopie is not read; otherwise f is written as described for toFinanzplanerKern.
+        /// </summary>
+        private void Abgleichen(Finanzplaner.Rechner.LohnOptimierung f, Finanzplaner.Rechner.LohnOptimierung kopie, bool force_overwrite, bool lesen)
+        {
+            // When writing without force_overwrite every condition reads kopie, so kopie must be
+            // non-null in that case.
+            if (lesen) { Aktiv = f.Aktiv; } else if (force_overwrite || kopie.Aktiv != Aktiv) { f.Aktiv = Aktiv; }
             // String != compares content, so null and an empty string count as different and the
             // value is written.
-            if (force_overwrite || kopie.Beschreibung != Beschreibung) { f.Beschreibung = Beschreibung; }
-            if (force_overwrite || kopie.AusBrutto != AusBrutto) { f.AusBrutto = AusBrutto; }
-            if (force_overwrite || kopie.Sachbezug != Sachbezug) { f.Sachbezug = Sachbezug; }
+            if (lesen) { Beschreibung = f.Beschreibung; } else if (force_overwrite || kopie.Beschreibung != Beschreibung) { f.Beschreibung = Beschreibung; }
+            if (lesen) { AusBrutto = f.AusBrutto; } else if (force_overwrite || kopie.AusBrutto != AusBrutto) { f.AusBrutto = AusBrutto; }
+            if (lesen) { Sachbezug = f.Sachbezug; } else if (force_overwrite || kopie.Sachbezug != Sachbezug) { f.Sachbezug = Sachbezug; }
             // A value equal to kopie's leaves f as it is. Example: kopie.Betrag 100, Betrag 100
             // and f.Betrag 120 keeps 120, while Betrag 150 writes 150. Doubles compare exactly, so
             // a NaN is unequal to everything and is always written.
-            if (force_overwrite || kopie.Betrag != Betrag) { f.Betrag = Betrag; }
-            if (force_overwrite || kopie.Betrag2 != Betrag2) { f.Betrag2 = Betrag2; }
-            if (force_overwrite || kopie.Menge != Menge) { f.Menge = Menge; }
-            if (force_overwrite || kopie.Entfernung != Entfernung) { f.Entfernung = Entfernung; }
-            if (force_overwrite || kopie.AGUebernimmtSV != AGUebernimmtSV) { f.AGUebernimmtSV = AGUebernimmtSV; }
-            if (force_overwrite || kopie.Monat != Monat) { f.Monat = Monat; }
-            if (force_overwrite || kopie.Steuervorschrift != Steuervorschrift) { f.Steuervorschrift = Steuervorschrift; }
-            if (force_overwrite || kopie.Geldkarte != Geldkarte) { f.Geldkarte = Geldkarte; }
-            if (force_overwrite || kopie.Kosten != Kosten) { f.Kosten = Kosten; }
-            if (force_overwrite || kopie.KostenEuro != KostenEuro) { f.KostenEuro = KostenEuro; }
+            if (lesen) { Betrag = f.Betrag; } else if (force_overwrite || kopie.Betrag != Betrag) { f.Betrag = Betrag; }
+            if (lesen) { Betrag2 = f.Betrag2; } else if (force_overwrite || kopie.Betrag2 != Betrag2) { f.Betrag2 = Betrag2; }
+            if (lesen) { Menge = f.Menge; } else if (force_overwrite || kopie.Menge != Menge) { f.Menge = Menge; }
+            if (lesen) { Entfernung = f.Entfernung; } else if (force_overwrite || kopie.Entfernung != Entfernung) { f.Entfernung = Entfernung; }
+            if (lesen) { AGUebernimmtSV = f.AGUebernimmtSV; } else if (force_overwrite || kopie.AGUebernimmtSV != AGUebernimmtSV) { f.AGUebernimmtSV = AGUebernimmtSV; }
+            if (lesen) { Monat = f.Monat; } else if (force_overwrite || kopie.Monat != Monat) { f.Monat = Monat; }
+            if (lesen) { Steuervorschrift = f.Steuervorschrift; } else if (force_overwrite || kopie.Steuervorschrift != Steuervorschrift) { f.Steuervorschrift = Steuervorschrift; }
+            if (lesen) { Geldkarte = f.Geldkarte; } else if (force_overwrite || kopie.Geldkarte != Geldkarte) { f.Geldkarte = Geldkarte; }
+            if (lesen) { Kosten = f.Kosten; } else if (force_overwrite || kopie.Kosten != Kosten) { f.Kosten = Kosten; }
+            if (lesen) { KostenEuro = f.KostenEuro; } else if (force_overwrite || kopie.KostenEuro != KostenEuro) { f.KostenEuro = KostenEuro; }
         }
 
         /// <summary>Copies every field from f without comparing. f must be non-null.</summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.LohnOptimierung f)
         {
-            this.Aktiv = f.Aktiv;
-            this.Beschreibung = f.Beschreibung;
-            this.AusBrutto = f.AusBrutto;
-            this.Sachbezug = f.Sachbezug;
-            this.Betrag = f.Betrag;
-            this.Betrag2 = f.Betrag2;
-            this.Menge = f.Menge;
-            this.Entfernung = f.Entfernung;
-            this.AGUebernimmtSV = f.AGUebernimmtSV;
-            this.Monat = f.Monat;
-            this.Steuervorschrift = f.Steuervorschrift;
-            this.Geldkarte = f.Geldkarte;
-            this.Kosten = f.Kosten;
-            this.KostenEuro = f.KostenEuro;
+            Abgleichen(f, null, false, true);
         }
     }
 }
